Sprinting loses its whole speed buildup the moment the body's speed touches zero, even for a single physics step. Reversing direction or brushing against something drops the player back to the starting movement and restarts the ramp. Very short stops should leave the buildup as it is. Stops that last longer should still reset it, so that a standing player sprints from the start of the ramp.

At present two paths restart the buildup as soon as the body counts as stopped. `FixedUpdate` treats any speed of 0.01 or less as stopped. The change handler `OnStoppedChanged` then calls `ResetBuildup()`, and the `else` branch in `Update` calls it again on every frame while stopped. A reversal of `Player.DirectionInput` can pass through zero speed for a frame, and that alone wipes the progress. For example, with a `timeToTarget` of 1.5 s and 1.0 s of motion, `t` is about 0.667. After a 0.1 s dip to zero, the timer restarts and `t` goes back to 0. The speed and `sprint_t` collapse to the start of the ramp.

I want a short grace period. When the body stops, a timer starts. The buildup is restarted only once the body has stayed stopped for at least `stopGraceSeconds` (0.15 s). If the body moves again before then, the buildup timer simply carries on. In the same example, a 0.1 s dip leaves the timer running, so `t` reaches about 0.733 and the ramp continues. A 0.3 s stop is handled as it is today: after 0.15 s, `ResetBuildup()` runs, and it keeps running each frame until the body moves.

I could raise the 0.01 speed threshold instead. That would change what counts as stopped, which also decides when stamina is spent and when `sprint_start` fires, so it affects more than I want. A time-based grace touches only the buildup reset. The tuning data lives in the shared sprint parameters type, which this state only reads, so the value is a constant here for now.

The start of the sprint needs care. `Begin` creates `stopped` as true, and the tracked variable's initial value probably does not go through the change handler. That means no grace timer is running then. I treat a null timer as "grace over", so a standing start still resets every frame exactly as before. The state instance is reused across sprints, so `Begin` also clears the timer. When the body starts moving, the handler clears the timer and still fires `sprint_start`, so the animation trigger behaves as before. During the grace window no stamina is spent, because spending only happens while not stopped. Buildup time does advance in that window, but at 0.15 s the effect is small. If the window carries `t` past 1, `hitTarget` flips as it would while moving. The header comment and the comment in `Update` both describe the old immediate restart, so they need updating.

A test should pin down several cases. A sprint with a stop shorter than 0.15 s keeps `SprintTime` increasing. A stop longer than that brings `SprintTime` back near 0. Beginning a sprint while standing still still leaves `SprintTime` at the start of the ramp. The existing check that the action state is `PlayerSprintState` is unaffected.

@@ -1,7 +1,8 @@
 /*
  * Sprints while the sprint input is held, blending from a starting movement to a target movement
- * over timeToTarget seconds of unbroken motion and draining stamina every frame. The buildup timer
- * restarts whenever the body stops, so the ramp starts over from the starting movement. Running
+ * over timeToTarget seconds of motion and draining stamina every frame. The buildup timer restarts
+ * once the body has stayed stopped for longer than a short grace period, so brief stops (such as
+ * reversing direction) keep the ramp, while longer ones start it over from the starting movement. Running
  * out of stamina or releasing the input resets the state. Movement itself is applied in
  * FixedUpdate through the mixer.
  */
@@ -41,6 +42,14 @@
         private JammerTools.Common.Timer buildupTimer;
         private bool toIdle;
 
+        /// <summary>
+        /// Stops shorter than this many seconds keep the buildup, so a brief dip to zero speed
+        /// (for example when reversing direction) does not restart the ramp.
+        /// </summary>
+        private const float stopGraceSeconds = 0.15f;
+        // Started when the body stops; null means no grace period is running.
+        private JammerTools.Common.Timer stoppedTimer;
+
         public PlayerSprintState()
         {
             movementMixer = new CharacterMovementMixer();
@@ -53,6 +62,7 @@
             // An override preset, when present, replaces the configured sprint parameters.
             configs = Player.OverridePreset != null ? Player.OverridePreset.SprintParameters : Player.Configs.sprint;
             multiplierStat = Body.stats.GetStat("SprintCostModifier");
+            stoppedTimer = null;
             stopped = new TrackedVariable<bool>(true, OnStoppedChanged);
             hitTarget = new TrackedVariable<bool>(false, OnHitTargetMovementChanged);
             movementMixer.SetMovements(configs.startingMovement, configs.targetMovement, 0);
@@ -83,9 +93,10 @@
             }
             else
             {
-                // While stopped, the buildup keeps restarting, so the speed stays at the start of
-                // the ramp.
-                ResetBuildup();
+                // Once the grace period has run out (or none is running, as at the start of the
+                // sprint), the buildup keeps restarting, so the speed stays at the start of the ramp.
+                if (stoppedTimer == null || stoppedTimer.ElapsedSeconds >= stopGraceSeconds)
+                    ResetBuildup();
             }
 
             if (!Context.Body.inputRunner.IsHeld(InputCommand.Sprint))
@@ -133,8 +144,16 @@
 
         private void OnStoppedChanged(bool a, bool isStopped)
         {
-            if (isStopped) ResetBuildup();
-            else Context.Body.idTrigger.FireTrigger("sprint_start");
+            if (isStopped)
+            {
+                // The buildup is kept for now; Update restarts it once the grace period is over.
+                stoppedTimer = JammerTools.Common.Timer.CreateAndStart();
+            }
+            else
+            {
+                stoppedTimer = null;
+                Context.Body.idTrigger.FireTrigger("sprint_start");
+            }
         }
 
         private void OnHitTargetMovementChanged(bool a, bool hasHit)
